Saving the to-order list does not tell the user what happened. With no order lines on a first save, or no stored list to update, nothing is written and no message appears. A database error during a first save is not caught. Saving twice without reopening the list stores a second entry for the same data set, and later saves update only one of them. A save also freezes the window for five seconds.

A confirmed save should say whether the list was stored, ask before replacing an already stored list, keep one entry per data set, and return without the pause.

The save handler picks one of two paths from a pair of IDs. When SelectedSavedDataID is non-zero and SelectedSavedToOrderDataID is zero it inserts a new ProcStoredData row tagged "ToOrderList"; every other pair goes to an update that looks the row up by StockCover and TType. Both paths serialize ToOrder to JSON bytes, and that stored form is sound. What is wrong is how each path ends, and what the insert assumes about rows that already exist.

The silent outcomes come first. On the insert path an empty ToOrder skips the whole block, and the handler then sleeps for five seconds and returns. On the update path a missing row skips the block in the same way, without even the pause. In both cases the user has just answered Yes to a question about saving and has every reason to think the list is stored.

The opposite case is nearly as bad. The insert has no try block, so a failing SubmitChanges, or a failing cast of leBranchRec.EditValue, leaves the click handler as an unhandled exception. The update path has a catch with a clear message, but its lookup runs before that try, so a database that cannot be reached escapes there too. I want both paths to report failure with the text the update path already uses.

The duplicate row follows from the insert never checking the table. Take IDs 12 and 0 with three order lines. The first save inserts a row with StockCover 12. Nothing in the handler changes SelectedSavedToOrderDataID afterwards, so unless something else sets it, a second click still sees 12 and 0 and inserts another row with StockCover 12. The update path later takes FirstOrDefault over those rows, so it writes to one of them, and that need not be the one the user has open.

The cure for that is to run the same lookup before inserting. StockCover together with TType is already the key the update path relies on, so a data set is meant to have one such row. I put the query in one small method that both paths call, which keeps the key from drifting apart between them. The query text itself stays as it is.

Finding a row at that point does not by itself justify overwriting it. With IDs 12 and 0 the user has not opened a stored to-order list, so the row may come from an earlier session and hold lines that are not on screen. Replacing it silently would swap a duplicate for lost work. I therefore ask a second question, and only a Yes replaces the bytes. A No leaves the stored row alone, and no further message is needed because the user has just made that choice.

One alternative is to set SelectedSavedToOrderDataID from the new row after the insert. That would need the row's key property, which this handler never touches, and other parts of the control probably react to that ID. It would also do nothing for a row left by an earlier session. Checking the table covers both situations and leaves the selection state untouched.

The empty list needs care once replacement is possible. If the lookup ran first, IDs 12 and 0 with no lines could offer to replace a good stored list with an empty one. So the count is checked before the database is opened, and an empty list gets a message and nothing else. Today that same input writes nothing, sleeps and returns, so what is stored does not change; only the user's knowledge of it does.

I also move EndEdit ahead of the count. At present the count is read first and the pending edit is committed afterwards, inside the branch that the count guards. If the only line is still pending in the binding source, the count could probably be zero and the line would be skipped. Committing first makes the check and the serialized list work from the same data.

The update path keeps its meaning. With IDs 12 and 5 and a stored row for 12, the present lines replace its bytes, and the new lines do the same and then confirm it. An opened list that the user has emptied is still saved as empty, since clearing a loaded list is a legitimate change. With IDs 12 and 5 and no row for 12, the present lines do nothing; the new ones say that nothing was saved and ask for a saved data set to be selected. With 0 and 0 the lookup is for StockCover 0, exactly as now, and a miss gives the same message.

I considered inserting when the update finds no row, because the user did ask to save. But that pair of IDs says a specific stored list is open, and its absence means either that it is gone or that the two selections do not belong together. Creating a row under the current data set could then file the list in the wrong place. Telling the user is the narrower step, and selecting the data set again probably leads to the first-save path.

The five-second sleep goes from both paths. SubmitChanges is synchronous, so by the time it returns the row is written and there is nothing left to wait for. The sleep runs on the UI thread and only makes the window stop responding; it was probably there to give the sense that something had happened. A short confirmation does that job properly. With both sleeps gone, nothing in the file needs System.Threading, so its using directive goes too.

What stays fixed matters as much. The inserted columns, the "*" filters, the tag and the JSON encoding are untouched, so data already stored reads back as before. Data sets that already have two rows keep both, and the lookup picks between them as it does today; cleaning those up means deciding which list is right, which a save should not do. The constructor that the main form and the tests use is unaffected. Anything that drives the save button does have to expect the extra message boxes, so that should be checked in whatever automates the interface.

Tests should pin the outcomes by row count and content. Saving twice with 12 and 0 and answering Yes to the replacement should leave one row for 12 holding the second list; answering No should leave it holding the first. An empty first save should leave the table as it was and show the message about order lines. An update with no matching row should add nothing and show its message. A failing submit on a first save should end in the existing "Could not save data- " text instead of an exception leaving the handler.

@@ -2,7 +2,8 @@
  * Saves the order list to the database and starts background jobs that create temporary orders at
  * the master branch and inter-branch transfer requests. Saving turns ToOrder into UTF-8 JSON
  * bytes. It then either inserts a new ProcStoredData row tagged "ToOrderList" or replaces the
- * bytes of an existing row found by StockCover. Each job follows the same sequence: a click
+ * bytes of an existing row found by StockCover, and the user is told whether the list was
+ * stored. Each job follows the same sequence: a click
  * handler asks for confirmation, checks IsBusy and shows a progress panel. DoWork then calls a
  * clsPurchaseOrder method, and RunWorkerCompleted hides the panel and reports any error.
  */
@@ -12,7 +13,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
 using System.Linq;
-using System.Threading;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -22,6 +22,20 @@
 {
     public partial class ucNewBranchStockSuggestion : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Returns the to-order row stored for the selected saved data set, or null when there is
+        /// none. The passed context tracks the row, so its SubmitChanges writes any change to it.
+        /// </summary>
+        private ProcStoredData FindSavedToOrderList(WMGMainDataContext wmsdx)
+        {
+            return wmsdx.ProcStoredDatas.Where(x => x.StockCover == SelectedSavedDataID && x.TType == "ToOrderList").FirstOrDefault();
+        }
+
+        private void ShowToOrderSaved()
+        {
+            XtraMessageBox.Show("The to-order list was saved.", "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnSaveToOrderData_Click(object sender, EventArgs e)
         {
             if (XtraMessageBox.Show("Do you want to save current transactions for later processing?", "Process", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -29,17 +43,24 @@
                 // Inserting needs a saved data set selected (SelectedSavedDataID non-zero) and no
                 // to-order record selected (SelectedSavedToOrderDataID zero); any other pair goes
                 // to the update path. For example, IDs 12 and 0 insert, while 12 and 5 update the
-                // row whose StockCover is 12.
+                // row whose StockCover is 12. If a row is already stored for 12, the insert
+                // becomes a replacement of that row, provided the user agrees.
                 if (SelectedSavedDataID != 0 && SelectedSavedToOrderDataID == 0)
                 {
-
-                    // With an empty ToOrder list nothing is written, but the pause and return
-                    // below still run.
-                    if (ToOrder.Count > 0)
-                    {
-                        // EndEdit commits a pending grid edit into the binding source, so the
-                        // serialized list includes the value still being typed.
+                    try
+                    {
+                        // EndEdit commits a pending grid edit into the binding source, so both the
+                        // count and the serialized list include the value still being typed.
                         bsOrderProcess.EndEdit();
+
+                        // An empty list stops here, so it can never replace a stored one that the
+                        // user has not opened.
+                        if (ToOrder.Count == 0)
+                        {
+                            XtraMessageBox.Show("There are no order lines to save.", "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
                         string serializedList = "";
                         // Reading this back means decoding the bytes as UTF-8 and then
                         // deserializing the JSON into the same element type.
@@ -48,6 +69,20 @@
 
                         using (WMGMainDataContext wmsdx = new WMGMainDataContext())
                         {
+                            // A second row for the same data set would be out of step with the
+                            // first, because the update path only ever writes to one of them.
+                            var savedRec = FindSavedToOrderList(wmsdx);
+                            if (savedRec != null)
+                            {
+                                if (XtraMessageBox.Show("A to-order list is already saved for this data set. Do you want to replace it?", "Save Data", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                                {
+                                    savedRec.StoredData = buffSerializedList;
+                                    wmsdx.SubmitChanges();
+                                    ShowToOrderSaved();
+                                }
+                                return;
+                            }
+
                             var rec = new ProcStoredData();
 
                             rec.DateFrom = DateFrom;
@@ -61,64 +96,60 @@
                             rec.InvType = "*";
                             rec.ProcessedDate = DateTime.Now;
                             // StockCover holds the selected saved data ID, and together with TType
-                            // it is the key the update path searches on.
+                            // it is the key both save paths search on.
                             rec.StockCover = SelectedSavedDataID;
                             rec.StoredData = buffSerializedList;
                             rec.TType = "ToOrderList";
                             // Until a receiving branch is chosen, the designer's default is used.
                             rec.ToBranchID = (int)leBranchRec.EditValue;
 
-                            // InsertOnSubmit only queues the row, and SubmitChanges writes it;
-                            // unlike the update path, this insert has no try block around it.
+                            // InsertOnSubmit only queues the row, and SubmitChanges writes it.
                             wmsdx.ProcStoredDatas.InsertOnSubmit(rec);
                             wmsdx.SubmitChanges();
-
                         }
-                    }
-
-
-                    // The calling UI thread is blocked for five seconds before returning.
-                    Thread.Sleep(5000);
-
-                    return;
+
+                        ShowToOrderSaved();
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show("Could not save data- " + ex.Message, "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 else
                 {
-                    using (WMGMainDataContext wmsdx = new WMGMainDataContext())
-                    {
-                        var rec = new ProcStoredData();
-                        // Only the first to-order record with this StockCover is updated; if none
-                        // exists, nothing is saved and no message is shown.
-                        rec = wmsdx.ProcStoredDatas.Where(x => x.StockCover == SelectedSavedDataID && x.TType == "ToOrderList").FirstOrDefault();
-
-
-                        if (rec != null)
+                    try
+                    {
+                        using (WMGMainDataContext wmsdx = new WMGMainDataContext())
                         {
-                            try
+                            // Only the first to-order record with this StockCover is updated; if
+                            // none exists, nothing is saved and the user is told so.
+                            var rec = FindSavedToOrderList(wmsdx);
+
+                            if (rec == null)
                             {
-                                bsOrderProcess.EndEdit();
-                                string serializedList = "";
-                                serializedList = Newtonsoft.Json.JsonConvert.SerializeObject(ToOrder);
-                                byte[] buffSerializedList = System.Text.Encoding.UTF8.GetBytes(serializedList);
-
-
-                                // Only the stored bytes are replaced, so dates, branches and
-                                // filters keep the values from the first save; the context tracks
-                                // rec, so SubmitChanges writes this change.
-                                rec.StoredData = buffSerializedList;
-                                wmsdx.SubmitChanges();
-
-                                Thread.Sleep(5000);
-
-                                // RefreshData redraws the grid from its bound data.
-                                gvOrderProcess.RefreshData();
-                            }
-                            catch (Exception ex)
-                            {
-                                XtraMessageBox.Show("Could not save data- " + ex.Message, "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                XtraMessageBox.Show("Nothing was saved: no stored to-order list was found. Select a saved data set and try again.", "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
+
+                            bsOrderProcess.EndEdit();
+                            string serializedList = "";
+                            serializedList = Newtonsoft.Json.JsonConvert.SerializeObject(ToOrder);
+                            byte[] buffSerializedList = System.Text.Encoding.UTF8.GetBytes(serializedList);
+
+                            // Only the stored bytes are replaced, so dates, branches and
+                            // filters keep the values from the first save; the context tracks
+                            // rec, so SubmitChanges writes this change.
+                            rec.StoredData = buffSerializedList;
+                            wmsdx.SubmitChanges();
                         }
+
+                        // RefreshData redraws the grid from its bound data.
+                        gvOrderProcess.RefreshData();
+                        ShowToOrderSaved();
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show("Could not save data- " + ex.Message, "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
